Providers built on this base class can copy and move whole folders, but there is no way to copy or move a single file. Callers must read the bytes, store them under the new name and, for a move, delete the source themselves, and a careless move can destroy the file. Every derived provider should offer both operations as public CopyFileAsync and MoveFileAsync, callable without a cast, with no extra work in existing subclasses. An existing destination must never be replaced: the call should fail with an IOException and leave both files alone.

The base class exists so that outside code can work through the storage interface while subclasses do the real work in protected methods. Its folder operations include both a copy and a move, yet for one file there is only reading, storing, deleting and an existence check. Anyone who wants to rename a file has to chain those calls, and the order and safety of the chain are left to each caller.

That chain is short but easy to get wrong. If somebody reads a file, stores it under the new name and then deletes the old name, everything is fine as long as the two names mean different files. If they mean the same file, the store writes the content back onto itself and the delete then removes the only copy. The sequence deserves one home, and this class is the natural one because it already declares every step.

The interface is not something I want to touch. A new member there forces every implementer that does not derive from this class to follow at once. I therefore make the two operations public methods of the base class itself. The price is that a variable typed as the interface does not offer them, which the header comment has to say plainly. The gain is that a variable typed as a concrete provider can call them directly, with no cast.

New abstract methods would fit the existing pattern, but they would break every subclass until it supplied a body. SystemAsyncFileStorageProvider derives directly from this class and would stop compiling. Instead I give the transfer steps default bodies composed from the plain operations, and make them virtual, so a provider whose store has a native copy or rename can override them and avoid passing the content through memory.

I split each operation in two. The public method checks the destination and then calls a protected step that does the transfer. Keeping the check outside the virtual part means an override for speed cannot lose it by accident. The names of the steps, CopyFileContentAsync and MoveFileContentAsync, differ from the public ones because a class cannot declare a public and a protected method with the same name and parameters.

Refusing an existing destination is the central decision. Comparing the two names as strings would catch only identical spelling, and this class knows nothing about how a given store treats relative segments or letter case. Asking FileExistsAsync about the destination leaves that to the provider: if the destination is another spelling of the source, the provider finds a file there and the move stops before anything is read or deleted. An overwrite flag would reopen that hole for moves, so I leave it out; a caller who wants replacement can delete the destination first.

Take a move from "a/report.txt" to "b/report.txt" with nothing at the destination. Today a caller makes the read, store and delete calls by hand. With the new method, FileExistsAsync returns false for "b/report.txt", the bytes of "a/report.txt" are read and stored under the new name, and only after the store completes is "a/report.txt" deleted. If the store faults, the delete is never reached and the source survives.

Now take a move from "report.txt" to "./report.txt" in a provider that resolves both to one file. The handwritten chain reads it, writes it onto itself and deletes it, so nothing is left. In the new method the existence check returns true, the task faults with an IOException whose message ends in "./report.txt", and the file stays where it is. The same rule means a rename that changes only letter case is refused on a store that ignores case, which is inconvenient but loses nothing.

A missing source needs no special handling. The check passes if the destination is free, and then whatever the provider's read does for a missing file reaches the caller through the awaited task. I do not want to invent a second error for that. The check and the store are also separate calls, so another writer can create the destination between them; the base class has no atomic primitive to close that gap, and the comment on the public method should say so.

Decorating providers matter here as well. ExceptionReportingAsyncFileStorageProvider overrides the protected methods and sends calls such as DirectoryExistsAsync through its reporting wrapper. Because the default steps call those same protected methods on the current instance, a copy made through such a decorator probably has its individual steps reported without further work. It still has to be checked that no subclass already has a member called CopyFileAsync or MoveFileAsync, since that would hide the new one and raise a compiler warning.

Several comments have to move with the behaviour. The header says outside code reaches the storage work only through the interface, which stops being true once there are public methods. The comment above the protected methods says every one must be overridden because none has a default body, and that must now speak of the abstract ones alone. The class summary should mention the new operations too, since it is what a developer sees first. IOException needs a using directive for System.IO.

Tests can use a small in-memory subclass that records calls. They should pin that a copy leaves the source in place and stores identical bytes, that a move deletes the source only after the store, and that a failing store prevents the delete. They should also pin that an occupied destination gives an IOException with no read, store or delete, including when source and destination are the same name. One last case should override a transfer step and confirm that the destination check still runs before it.

@@ -1,18 +1,23 @@
 /*
  * Implements IAsyncFileStorageProvider by forwarding each interface member, explicitly
  * implemented, to a protected abstract method with the same name and signature. Subclasses supply
- * all the real storage work, and outside code reaches it only through the interface. A variable
- * typed as a concrete subclass therefore has to be cast to the interface before these operations
- * can be called. The operations come in two sets, plain ones and Try-prefixed ones, and the base
- * class links neither set to the other.
+ * all the real storage work, and outside code reaches the interface operations only through the
+ * interface. A variable typed as a concrete subclass therefore has to be cast to the interface
+ * before these operations can be called. They come in two sets, plain ones and Try-prefixed ones,
+ * and the base class links neither set to the other.
+ *
+ * Copying and moving a single file are not part of the interface. They are public methods of this
+ * class, built by default from the plain operations, so every subclass has them without extra code.
  */
 namespace DrabeTec.Host.Common.Providers.FileStorage
 {
+    using System.IO;
     using System.Threading.Tasks;
     using Selberio.Core;
 
     /// <summary>
-    /// Base class for all implementations of IAsyncFileStorageProvider.
+    /// Base class for all implementations of IAsyncFileStorageProvider. It also offers copying and
+    /// moving of single files, which the interface does not have.
     /// </summary>
     public abstract class BaseAsyncFileStorageProvider :
         IAsyncFileStorageProvider
@@ -182,10 +187,37 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Copies one file within this storage. An existing destination is never replaced: the
+        /// returned Task faults with an IOException before anything is read or written. The check
+        /// and the copy are separate steps, so they do not guard against concurrent writers.
+        /// </summary>
+        public async Task CopyFileAsync(string sourceFilename, string destinationFilename)
+        {
+            await EnsureDestinationIsFreeAsync(destinationFilename).ConfigureAwait(false);
+            await CopyFileContentAsync(sourceFilename, destinationFilename).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves one file within this storage, under the same destination rule as CopyFileAsync.
+        /// The rule also protects the file when both names refer to it, because the destination
+        /// then exists already.
+        /// </summary>
+        public async Task MoveFileAsync(string sourceFilename, string destinationFilename)
+        {
+            await EnsureDestinationIsFreeAsync(destinationFilename).ConfigureAwait(false);
+            await MoveFileContentAsync(sourceFilename, destinationFilename).ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
-        /// Every one of these must be overridden, because there is no default body to fall back on.
+        /// Every abstract method here must be overridden, because it has no default body to fall
+        /// back on. Only the two virtual file transfer steps at the end of the region have one.
         /// </summary>
         protected abstract Task CopyFolderAsync(string sourcePath, string destinationPath);
         protected abstract Task CreateFolderAsync(string path);
@@ -223,6 +255,38 @@
         protected abstract Task<bool> TryStoreFileAsync(string filename, string data);
         protected abstract Task<bool> TryStoreFileAsync(string filename, byte[] data);
 
+        /// <summary>
+        /// Transfers the content for CopyFileAsync, after the destination check. The default holds
+        /// the whole file in memory. Override it where the storage has a native copy.
+        /// </summary>
+        protected virtual async Task CopyFileContentAsync(string sourceFilename, string destinationFilename)
+        {
+            byte[] data = await ReadFileToBytesAsync(sourceFilename).ConfigureAwait(false);
+            await StoreFileAsync(destinationFilename, data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Transfers the content for MoveFileAsync, after the destination check. The default
+        /// deletes the source only once the copy has succeeded.
+        /// </summary>
+        protected virtual async Task MoveFileContentAsync(string sourceFilename, string destinationFilename)
+        {
+            await CopyFileContentAsync(sourceFilename, destinationFilename).ConfigureAwait(false);
+            await DeleteFileAsync(sourceFilename).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private async Task EnsureDestinationIsFreeAsync(string destinationFilename)
+        {
+            if (await FileExistsAsync(destinationFilename).ConfigureAwait(false))
+            {
+                throw new IOException($"The destination file already exists: {destinationFilename}");
+            }
+        }
+
         #endregion
     }
 }
